The local bundle scan treats dot-prefixed entries such as .DS_Store or a .svn folder as real content. They end up listed as resources, and one hidden folder is enough to stop a plain asset directory from becoming a bundle. Files and folders below the scanned directory whose names start with a dot should be treated as absent, including any options.json inside such a folder.

The scan decides what a directory is from the raw results of GetDirectories and GetFiles. With no subdirectories, a directory is a leaf and its own files make up the bundle. With any subdirectory, it needs an options.json to become one bundle, and otherwise each subdirectory is scanned in turn while the files at that level are ignored. Nothing in that decision separates asset folders from the housekeeping entries that desktops and version control tools leave behind, so those entries can change the shape of the result as well as add noise to it.

Take a directory fx holding a.png and a .svn folder, with no options.json. Today subdirs.Length is 1, so fx is not a leaf: a.png is ignored and the scan goes into .svn looking for bundles. With hidden names left out, subdirs.Length is 0, files holds only a.png, and fx becomes a leaf bundle. Now take fx with options.json, a.png, sub/.DS_Store and .svn/entries. Today innerfiles holds all four files; afterwards it holds options.json and a.png only.

Filtering the two arrays at the top of ProcessDirectory is the right spot for the first case, because the leaf test that follows reads them directly. Skipping names inside the file loops, the way .meta files are skipped, would not be enough: by then the directory has already been classified wrongly. The recursive listing needs its own check, since GetFiles with AllDirectories descends into hidden folders and a file such as entries has an ordinary name. So I test every part of the path below the bundle directory. I prefer filtering that listing to writing my own recursive walk, because the last options.json read wins and a walk could change the order in which the remaining files arrive.

Only names below the directory being scanned should count. If the configured path itself starts with or contains a dot-prefixed folder, somebody chose it on purpose, and it must keep working. Cutting directory.FullName off the front before testing gives that, and the leading separator merely yields an empty part, which does not start with a dot. Splitting on both slash kinds keeps the test independent of the platform. A leaf that holds nothing but dot files ends up with an empty files array, so it counts as a directory without files. An options.json inside a hidden folder no longer affects Options, so the comment on that behaviour needs to say so, and the header should state the general rule.

Tests should build small temporary trees for both examples above, plus a leaf holding only a dot file and a scanned root whose own name starts with a dot. One more case is worth pinning: a hidden folder with its own options.json next to a normal one, where the normal one must supply the options. A name with a dot in the middle, such as a.b.png, must still be kept.

@@ -3,7 +3,9 @@
  * subdirectories becomes one bundle made of its own files. A directory with subdirectories becomes
  * one bundle of every file beneath it only if it holds options.json; otherwise each subdirectory
  * is scanned in turn and files at that level are ignored. In each bundle, .meta files are skipped,
- * and options.json is parsed into Options instead of being listed as a resource.
+ * and options.json is parsed into Options instead of being listed as a resource. Files and
+ * directories whose name starts with a dot (.DS_Store, .svn) are treated as absent throughout;
+ * this does not apply to the name of the scanned directory itself.
  */
 using System;
 using System.IO;
@@ -26,10 +28,24 @@
             return bundleCollection;
         }
 
+        // True if any part of the given name or relative path starts with a dot.
+        private static bool IsHidden(string relativePath)
+        {
+            return relativePath
+                .Split('/', '\\')
+                .Any(part => part.StartsWith(".", StringComparison.Ordinal));
+        }
+
         private void ProcessDirectory(DirectoryInfo directory, BundleCollection bundles)
         {
-            DirectoryInfo[] subdirs = directory.GetDirectories();
-            FileInfo[] files = directory.GetFiles();
+            // Hidden entries are dropped before the leaf check, so that a folder such as .svn does
+            // not turn an asset directory into a parent directory.
+            DirectoryInfo[] subdirs = directory.GetDirectories()
+                .Where(d => !IsHidden(d.Name))
+                .ToArray();
+            FileInfo[] files = directory.GetFiles()
+                .Where(f => !IsHidden(f.Name))
+                .ToArray();
 
             if (subdirs.Length == 0)
             {
@@ -56,11 +72,14 @@
             }
             else
             {
-                // Any options.json found deeper in the tree also sets Options, and the last one
-                // read takes effect.
+                // Any options.json found deeper in the tree, outside hidden directories, also sets
+                // Options, and the last one read takes effect.
                 if (files.Any(f => f.Name == "options.json"))
                 {
-                    FileInfo[] innerfiles = directory.GetFiles("*.*", SearchOption.AllDirectories);
+                    // Only the path below the bundle directory decides whether a file is hidden.
+                    FileInfo[] innerfiles = directory.GetFiles("*.*", SearchOption.AllDirectories)
+                        .Where(f => !IsHidden(f.FullName.Substring(directory.FullName.Length)))
+                        .ToArray();
                     Bundle newBundle = new Bundle(directory.FullName.Replace(Environment.CurrentDirectory + Path.DirectorySeparatorChar, string.Empty));
                     foreach (FileInfo file in innerfiles)
                     {
